Recovering old data can hang. Once the backup download starts, the processing board closes only when an answer arrives, so a download that never answers leaves the player stuck on the boot scene.

Put a time limit on the wait, 20 seconds by default. When it runs out, close the board and offer another try, at most twice per recovery, then just say that loading failed. Both numbers should be adjustable in the inspector, and a limit of zero should wait forever as today. An answer arriving after the wait has ended, or after the boot scene is gone, must change nothing.

RecoverAction opens boardProcessing and then hands a delegate to DownloadDatabse. Everything that can follow, whether a restored backup, a missing one or a failed load, happens inside that delegate. Nothing near the call measures time. If the delegate is never invoked, the processing board simply stays where it is, and the player has probably no way past it except killing the app.

The delegate does handle failure, but only failure that is reported: a null snapshot counts as a failed load and a null Value as no data. Silence is a third case with no branch at all. On a phone with a poor connection that is probably the most likely of the three, because a realtime database client tends to keep waiting for a connection instead of giving up. How DownloadDatabse itself treats a lost connection still has to be checked, but this component should not depend on it.

So I want a limit owned by this component. The two settings are recoverTimeout, 20 seconds, and recoverRetryMax, 2. Twenty seconds is a judgement: long enough for a slow but working connection to deliver a save file, short enough that a player still believes the game is alive. Both are serialized fields with initializers, so scenes saved before they exist pick up these defaults. A limit of zero or less starts no timer, which keeps the unlimited wait available to anyone who wants it.

Closing the board on a timer is the easy half. The harder half is that the download is still running. Once the board is gone, the player can accept the terms and start playing, and a late snapshot would then write old data to the device and load GameMenu in the middle of that. A timeout without protection against late answers would swap a hang for something worse, so the two have to arrive together.

For that I use a counter, recoverTicket. Starting a download raises it and the delegate captures the new value; ending the wait raises it again. The delegate compares its captured number first and returns if it differs. A plain waiting flag looks simpler, but it fails with a second try: the flag would be true again for the second download, and the late answer of the first would pass as if it were the expected one. A number tells the two apart.

Take a download that answers after 3 seconds. Today the delegate looks at the snapshot and goes on. With the ticket, the download starts as number 1, the answer carries 1, the numbers match, EndRecoverWait cancels the timer and raises the counter to 2, and the same snapshot checks follow. The player sees no difference. If the same delegate were ever called twice, the second call would still carry 1 against 2 and be dropped.

Now take one that answers only after 30 seconds. Today the board covers those 30 seconds and the backup is then restored. With the limit, the wait ends at 20 seconds, the counter goes from 1 to 2, the board closes and the question appears. If the player agrees at 25 seconds, the second download starts as number 3. The first answer, at 30 seconds, carries 1 and is ignored, and the second has until 45 seconds. The price is that a backup which was merely slow gets fetched again, and I accept that for never restoring data behind the player's back.

If nothing ever answers and the player always agrees, there are three downloads of 20 seconds each. After the first and the second timeout recoverRetryCount is 0 and 1, both below 2, so the question is shown. After the third it is 2, and only the "Load fail" notice appears. I could offer another try forever, but a player without a connection gains nothing from a chain of prompts, and the cap gives the sequence a clear end. RecoverAccept resets the count, so a recovery started afresh gets its full number of tries.

The question goes through boardConfirm with null as its last argument, so declining does nothing more and leaves the player on the boot scene with the processing board already closed. The count rises only when the player agrees, inside the delegate, so it counts real second tries and not prompts. The second try goes straight to RecoverAction with the stored ID and skips sign-in, since an ID was already there when the first download began.

There is one more way to be late: the boot scene can go away while a download is still being waited for. The pending Invoke dies with the component, so the timer would never raise the counter, yet the delegate stays alive and would still match. Raising the counter in OnDestroy closes that gap. It does not disturb a successful recovery, because the ticket check is already behind us by the time the scene changes.

For the timer I use Invoke and CancelInvoke by method name, as the boot flow probably does elsewhere for its own delays, instead of a coroutine. BeginRecoverWait cancels any earlier timer before starting its own, so a leftover one cannot cut a newer download short. Invoke follows the game's time scale, so a scale of zero would freeze the limit; I expect the boot scene to run at normal speed, but that is worth confirming. The timer starts only inside the branch where a database manager instance exists, so the case without one never gets a pending timeout.

I considered switching off the recover button during the wait, since buttonRecover and maskRecoverButton are among the fields. That would not help, because the trouble is a wait without end, not a second press. It would also make recovery depend on references that may be unset: the boot tests build this component with an optional confirm board, notice board and processing board, and call Recover and ClickAccept on it. The new code uses only those three boards, so such a setup needs nothing extra.

The sign-in step keeps no limit. It probably shows a platform dialog in which the player may be typing, and a clock running against that would be wrong. The comment at the top of the class should mention the limit and the dropped late answers, because its account of recovery would otherwise be incomplete.

A test should hold back the download's answer and pin a few things: after the limit the processing board is inactive and a question is asked; answering late then writes nothing and loads no scene; a prompt answer leaves no timer that fires afterwards; with recoverRetryMax at 2 the third timeout gives the notice and no question; and with recoverTimeout at 0 the board stays open. One more case should destroy the component during the wait and then deliver the answer. A short limit such as 0.1 seconds keeps these quick.

@@ -4,7 +4,9 @@
  * straight into loading. Accepting saves the flag and, after a half-second delay, loads GamePlay
  * on map 1 or the GameStart scene otherwise. A separate recovery path asks for confirmation, signs
  * in to the game service if needed, downloads the backup JSON under the player's ID from Firebase
- * Realtime Database, writes it to the device and loads GameMenu.
+ * Realtime Database, writes it to the device and loads GameMenu. If the download gives no answer
+ * within a set time, the wait ends and the player is offered another try, up to a set number of
+ * times. An answer that comes after the wait has ended is ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,19 @@
     [SerializeField] GameObject buttonRecover = default;
     [SerializeField] UIButton.ButtonAvatar maskRecoverButton = default;
 
+    // Seconds to wait for the backup download before giving up; 0 or less waits without a limit.
+    [SerializeField] float recoverTimeout = 20f;
+    // How many more tries one recovery offers after a timeout; 0 never offers another.
+    [SerializeField] int recoverRetryMax = 2;
+
+    // Goes up each time the wait for a download starts or ends. A download remembers the number it
+    // started with, and its answer counts only while that number is still the current one.
+    int recoverTicket = 0;
+    // Tries the player has already used up in the current recovery.
+    int recoverRetryCount = 0;
+    // Player ID of the latest download, kept for another try.
+    string recoverId = null;
+
     void Awake()
     {
         // targetFrameRate only takes effect while vSyncCount is 0.
@@ -28,6 +43,13 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
 
+    void OnDestroy()
+    {
+        // A download may still be running when the boot scene goes away. Its answer must not write
+        // old data or change the scene once the player is somewhere else.
+        recoverTicket++;
+    }
+
     void Start()
     {
         // Any nonzero AcceptGame counts as accepted; 0 is the default when the key was never set.
@@ -87,6 +109,9 @@
 
     void RecoverAccept()
     {
+        // A recovery started from the recover question gets its full number of tries again.
+        recoverRetryCount = 0;
+
         // When not signed in, sign-in runs first; if it fails, a localized notice is shown and
         // recovery stops there.
         if (!ServiceManager.IsSignInService())
@@ -116,13 +141,23 @@
         {
             return;
         }
+        // The board stays open until the scene changes, the download fails or the time limit
+        // runs out.
         boardProcessing.Open(null);
         string path = "Backup/" + id;
         // If no database manager instance exists, the processing board is closed right away.
         if (FirebaseDatabaseManager.Instance)
         {
+            int ticket = BeginRecoverWait(id);
             FirebaseDatabaseManager.Instance.DownloadDatabse(path, delegate (Firebase.Database.DataSnapshot dataSnapshot)
             {
+                // The wait for this download has already ended, so its answer comes too late.
+                if (ticket != recoverTicket)
+                {
+                    return;
+                }
+                EndRecoverWait();
+
                 // A null snapshot is reported as a failed load and a null Value as no data; only a
                 // snapshot with a value is parsed and written.
                 if (dataSnapshot != null && dataSnapshot.Value != null)
@@ -154,6 +189,51 @@
         }
     }
 
+    /// <summary>
+    /// Starts the time limit for one download and returns the number its answer is checked against.
+    /// </summary>
+    int BeginRecoverWait(string id)
+    {
+        // Only the newest download is waited for; a timer left from an older one must not end it.
+        CancelInvoke("RecoverTimedOut");
+        recoverTicket++;
+        recoverId = id;
+        if (recoverTimeout > 0f)
+        {
+            Invoke("RecoverTimedOut", recoverTimeout);
+        }
+        return recoverTicket;
+    }
+
+    /// <summary>
+    /// Stops the time limit and makes any later answer of the current download count as too late.
+    /// </summary>
+    void EndRecoverWait()
+    {
+        CancelInvoke("RecoverTimedOut");
+        recoverTicket++;
+    }
+
+    void RecoverTimedOut()
+    {
+        // The download itself is not stopped; only its answer is ignored from here on.
+        EndRecoverWait();
+        boardProcessing.gameObject.SetActive(false);
+
+        if (recoverRetryCount >= recoverRetryMax)
+        {
+            boardNotice.ShowInfo("Load fail", 1f);
+            return;
+        }
+
+        // Declining leaves the player on the boot scene with the processing board closed.
+        boardConfirm.Confirm("Loading your data is taking too long. Do you want to try again?", delegate
+        {
+            recoverRetryCount++;
+            RecoverAction(recoverId);
+        }, null);
+    }
+
     string GetText(string key)
     {
         return language.LanguageManager.GetText(key);
